A wave records how much was allocated and how much was picked, but cannot say how much is left to pick, so each caller must subtract nullable totals itself. Waves should report that figure: never negative, and unknown when no allocation is recorded. Stored data stays unchanged.

The wave holds its progress as separate totals. TOTAL_ALLOCATED_QTY is a nullable decimal, and the comment beneath it says the TOTAL_ quantities other than the case and LPN counts are nullable too. Anyone wanting the open pick quantity has to subtract one from the other and remember that a missing picked total turns the whole result into null. With 120 allocated and a null TOTAL_PICKED_QTY, plain subtraction gives null, although the useful answer is 120.

The two nulls mean different things to me. A null picked total most likely means picking has not started, so I count it as zero. A null allocated total means there is no base to measure against, and returning zero there would look like a finished wave, so the answer stays null. I also stop the result at zero: 50 allocated with 53 picked gives 0 and not -3, because nothing is left to pick. Someone looking for over-picking should still compare the two totals directly, since this figure hides it.

I prefer a method, GetUnpickedQty, to a calculated property. Entity Framework Core would treat a settable property as a column, and even a property marked as unmapped would probably turn up wherever the entity is serialised or copied by name to its DTO. A method stays out of the table mapping and leaves the existing members alone. The cost is that it cannot be translated to SQL, so it suits loaded waves and not query filters; its comment should say so. The header comment should also mention that the class now works out one figure that is not stored.

Wave creation already sets the allocated total from the summed details, so ordinary waves should get a number. Tests should pin 120 and 45 giving 75, 120 and null giving 120, 50 and 53 giving 0, and a null allocated total giving null even when something has been picked.

@@ -3,7 +3,8 @@
  * EfEntityToDtoMapping attribute names WaveQueryDTO as the DTO type paired with it. A row carries
  * the wave's template, type, status and operation modes, its carrier and print settings, a set of
  * IS_ flags, and running totals for ordered, allocated, picked, reviewed, stocked-up and shipped
- * quantities.
+ * quantities. It also works out the quantity still to be picked, which is calculated from two of
+ * those totals and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
         public string TASK_ISSUE_MARK { get; set; }
         public decimal? TOTAL_ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// The quantity still to be picked: TOTAL_ALLOCATED_QTY less TOTAL_PICKED_QTY, where a null
+        /// picked total counts as zero. It is never below zero, and it is null while no allocated
+        /// total is recorded. It is calculated in memory, so use it on loaded waves and not in a
+        /// query filter.
+        /// </summary>
+        public decimal? GetUnpickedQty()
+        {
+            if (TOTAL_ALLOCATED_QTY == null)
+            {
+                return null;
+            }
+
+            var unpickedQty = TOTAL_ALLOCATED_QTY.Value - (TOTAL_PICKED_QTY ?? 0m);
+            return Math.Max(unpickedQty, 0m);
+        }
+
+        /// <summary>
         /// TOTAL_CASE_COUNT and TOTAL_LPN_COUNT are required decimals, whereas the other TOTAL_
         /// quantities are nullable, so those may read back as null instead of zero.
         /// </summary>
